The wait-node tests never make the node actually wait. The receive test sets the event before the node starts. The cancellation test uses a zero timeout, and a zero timeout fails at once anyway, so the test passes even if Infinite mode is ignored. Keeping the event set when ResetAfterReceive is off is not checked. The single-event reset test also does not check that only the named event's reset gets published. The tests should cover these behaviours so a regression in waiting, timeout mode or targeted reset cannot slip through.

The event tests drive the nodes against the event service resolved from the host's container, and they record every publish through the static FlowRuntimeState publisher. The helper IsSet relies on a zero-timeout wait, which reports whether an event is already set without blocking. The same fact matters when reading the node tests: a wait with TimeoutMs 0 never blocks.

WaitEventReceivesThePayloadAndResetsAfterReceive triggers "wait-job" with "ok" before the node starts. Its own comment says so: the event is found set. That makes it a good test of payload delivery, of ResultVariable and of ResetAfterReceive. It does not test the main thing a wait node is for, which is sleeping until someone else triggers the event. If the node only ever checked the current state and returned, this test would still pass, and so would every other test in the class. The class has no case where the trigger arrives after the wait has begun.

WaitEventTakesFailWhenCancelled is weaker than it looks. It builds the node with WaitFor("wait-cancel", 0), sets TimeoutMode to Infinite, and passes a token that is already cancelled. It expects "Fail". But TimeoutMs is 0. If the node ignored TimeoutMode and used TimeoutMs as a real timeout, it would do the same zero-length check IsSet depends on. It would find "wait-cancel" unset and take Fail. So the assertion holds whether Infinite mode is honoured or not, and whether cancellation is observed or not. The test does show that a cancelled token does not throw. It does not show that Infinite mode keeps waiting past TimeoutMs, and it does not show that only cancellation ends such a wait.

ResetAfterReceive is only checked in its true state. Nothing checks that a wait with it turned off leaves the event set. A node that always reset after receiving would pass today.

ResetEventResetsOneEvent checks the state well: "reset-one" is cleared and "reset-other" stays set. On publishing, though, it only asserts that ("reset-one", false, null) is in the list, and Assert.Contains ignores everything else in it. A node that reset one event but published a cleared state for a second one would pass, and the monitoring side that listens to the publisher would then show a wrong picture. The state check already guarantees "reset-other" is still set, so asserting that no ("reset-other", false, null) entry was published is safe. It only fails if the published state disagrees with the real one.

I keep every existing test and assertion. The already-cancelled test stays as it is, because it covers a path that is worth keeping: a cancelled token must not throw. I only fix its comment, which currently suggests that the zero timeout plays no part. The comment should say that Fail alone cannot tell cancellation apart from the zero timeout, and that the new Infinite test covers the difference. I considered raising TimeoutMs in that test instead. That does not help: with any finite value, a node that ignored Infinite mode would still reach Fail through its own timeout, only more slowly. The way to tell the two apart is to watch the node still pending after its timeout has passed.

So the new Infinite test uses WaitFor("wait-infinite", 20) with TimeoutMode Infinite and a CancellationTokenSource that is not yet cancelled. It starts ExecuteAsync without awaiting it, waits 200 ms, and asserts that the returned task is not completed. A node that honoured the 20 ms timeout would have finished long before then. Then it cancels the source and expects "Fail". I use `using var` for the source, matching the file's compact style. The test adds about 200 ms to the run, which is fine. The risk is a hang if a broken node ignores cancellation. I accept that, because the existing test already assumes cancellation ends an Infinite wait.

For the triggered-while-waiting case I start WaitFor("wait-late", 1000) and let it run for 50 ms. The node must still be pending, because nothing has set "wait-late" yet. Then I trigger "wait-late" with "late" and await the result, expecting "Triggered" and Output "late". Today no test sees that sequence. A node that only polled once would return Fail at the start and break the IsCompleted check, and a node that never woke would break the final await. The 50 ms delay sits well inside the 1000 ms timeout, so a correct node has no way to time out first. If the trigger somehow landed before the node registered, the event would already be set and the node would still see it. Either way the test does not depend on fine scheduling.

The keep-set case triggers "wait-keep" with "kept" and sets ResetAfterReceive to false explicitly rather than relying on a default. It expects "Triggered" with Output "kept", and then checks that IsSet("wait-keep") is still true. As a final check, a second WaitFor("wait-keep", 20) must also take "Triggered". That mirrors the last line of the reset test, where the same 20 ms wait takes "Fail", so together the two tests pin ResetAfterReceive from both sides.

Here is what changes for one input. Take a node that ignores TimeoutMode and always waits TimeoutMs. With TimeoutMs 0, a pre-cancelled token and Infinite mode, the old test's node returns "Fail" straight away and the test passes. In the new test with TimeoutMs 20, the same node completes after about 20 ms. At the 200 ms check IsCompleted is true, so Assert.False fails and the defect shows. For a correct node, the new test sees a pending task at 200 ms and "Fail" right after Cancel.

Now take a ResetEventNode with the name "reset-one" that wrongly publishes a cleared state for every event it knows, while only clearing the named one. The old test finds ("reset-one", false, null) and passes. The new DoesNotContain finds ("reset-other", false, null) and fails. A correct node publishes only the named reset, and both assertions hold.

Every new test uses event names of its own: "wait-late", "wait-keep" and "wait-infinite". That keeps the promise in the class comment that events left set by another test cannot interfere. "wait-keep" stays set after its test by design. That is harmless, because no other test reads it, and the reset-all test only checks its own two names. The new tests rely on the constructor making this instance the publisher and on xUnit running a class's tests one at a time, the same as the existing ones do. None of them inspects _published apart from the reset-one assertion, so shared publishing state cannot make them flaky. ExecuteAsync with and without a token, Events.Trigger with data, WaitEventTimeoutMode.Infinite and ResetAfterReceive are all already used in the file. The only new names are CancellationTokenSource and Task.Delay, both from the standard library under the usings the file already relies on.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// The event is set before the node waits, so it is found set; ResetAfterReceive then clears
-    /// it, and a second 20 ms wait times out to Fail.
+    /// it, and a second 20 ms wait times out to Fail. A wait that has to block until the event is
+    /// triggered is covered by WaitEventReceivesAnEventTriggeredWhileWaiting.
     /// </summary>
     [Fact]
     public async Task WaitEventReceivesThePayloadAndResetsAfterReceive()
@@ -86,8 +87,45 @@
     }
 
     /// <summary>
+    /// The event is triggered only after the node has started waiting, so the node must still be
+    /// pending 50 ms in and then wake on the trigger well within its 1000 ms timeout.
+    /// </summary>
+    [Fact]
+    public async Task WaitEventReceivesAnEventTriggeredWhileWaiting()
+    {
+        var pending = WaitFor("wait-late", 1000).ExecuteAsync(_host.Context);
+        await Task.Delay(50);
+        Assert.False(pending.IsCompleted);
+
+        Events.Trigger("wait-late", "late");
+        var result = await pending;
+
+        Assert.Equal("Triggered", result.NextPortName);
+        Assert.Equal("late", result.Output);
+    }
+
+    /// <summary>
+    /// Without ResetAfterReceive the event stays set, so a second wait is triggered at once too.
+    /// </summary>
+    [Fact]
+    public async Task WaitEventWithoutResetLeavesTheEventSet()
+    {
+        Events.Trigger("wait-keep", "kept");
+        var node = WaitFor("wait-keep", 1000);
+        node.ResetAfterReceive = false;
+
+        var result = await node.ExecuteAsync(_host.Context);
+
+        Assert.Equal("Triggered", result.NextPortName);
+        Assert.Equal("kept", result.Output);
+        Assert.True(await IsSet("wait-keep"));
+        Assert.Equal("Triggered", (await WaitFor("wait-keep", 20).ExecuteAsync(_host.Context)).NextPortName);
+    }
+
+    /// <summary>
     /// A token that is already cancelled, with an infinite timeout, must end on Fail rather than
-    /// hang or throw.
+    /// hang or throw. TimeoutMs is 0 here, so Fail alone cannot tell cancellation from a zero
+    /// timeout; WaitEventInfiniteWaitsPastTimeoutUntilCancelled covers that difference.
     /// </summary>
     [Fact]
     public async Task WaitEventTakesFailWhenCancelled()
@@ -101,7 +139,29 @@
     }
 
     /// <summary>
-    /// Only the named event is cleared, and the reset is published with isSet false and null data.
+    /// In Infinite mode TimeoutMs is ignored: the node is still pending well past its 20 ms timeout
+    /// and only cancelling the token ends it, on Fail.
+    /// </summary>
+    [Fact]
+    public async Task WaitEventInfiniteWaitsPastTimeoutUntilCancelled()
+    {
+        using var cts = new CancellationTokenSource();
+        var node = WaitFor("wait-infinite", 20);
+        node.TimeoutMode = WaitEventTimeoutMode.Infinite;
+
+        var pending = node.ExecuteAsync(_host.Context, cts.Token);
+        await Task.Delay(200);
+        Assert.False(pending.IsCompleted);
+
+        cts.Cancel();
+        var result = await pending;
+
+        Assert.Equal("Fail", result.NextPortName);
+    }
+
+    /// <summary>
+    /// Only the named event is cleared, and only its reset is published, with isSet false and null
+    /// data; the other event gets no reset publish.
     /// </summary>
     [Fact]
     public async Task ResetEventResetsOneEvent()
@@ -117,6 +177,7 @@
         Assert.False(await IsSet("reset-one"));
         Assert.True(await IsSet("reset-other"));
         Assert.Contains(("reset-one", false, (object?)null), _published);
+        Assert.DoesNotContain(("reset-other", false, (object?)null), _published);
     }
 
     [Fact]
